When an agent's AASI exam registration shows payment details, the page lists the virtual account number, the payment status and the payment date, but never the bill ID, although the server sends it. Without it an agent cannot tell which bill a virtual account belongs to or quote it when asking about a payment. Show the bill ID as the first entry of the payment details wherever they appear: for failed exams, for absent exams, and beneath the login or licence table. Show a dash when there is no bill ID. Everything else on the page stays as it is.

The payment details are drawn in three places inside caridata: the failed branch, the absent branch, and the block guarded by muncul_va that runs for the login and licence tables. All three produce the same rows: Nomor VA, Status Bayar and Tanggal Bayar. All three also assign PEMBAYARAN.IDTAGIHAN to a local called idtagihan, and none of them uses that local afterwards. The bill ID arrives with the record, is picked up, and is then dropped before anything reaches the HTML.

That is the gap. In the failed and absent branches IDTAGIHAN even decides whether the other payment fields are read, so the page knows a bill exists and which one it is, yet the agent sees only an account number. A virtual account is something to pay into; the bill ID is what identifies the charge. Somebody asking about a payment probably needs the second as much as the first.

The smallest possible change is to paste one more row into each of the three tables. I decide against it. The three copies already match almost word for word, including the date handling, and a fourth row means deciding three times what an empty ID looks like. One private method, TabelPembayaran, that takes a ModelPembayaran and returns the whole table gives the new row a single definition, and the three places cannot drift apart on it.

Passing the bill object suits this better than passing four strings. The branches would otherwise still have to unpack and format every field before calling, which leaves most of the repetition where it is. With the object as the parameter, the dash defaults and the date conversion move into the method together with the markup, and caridata keeps only nomorva, because the button choice still depends on it.

The no-bill case needs care. Today, when IDTAGIHAN is empty in the failed or absent branch, none of the payment fields is read and the table shows the starting dashes, even if the record happens to hold a status or a date. I keep that by leaving the branch's own local, bayar, at null unless IDTAGIHAN is non-empty, and by having TabelPembayaran treat null as a dash in every cell. Handing over PEMBAYARAN unconditionally would be shorter, but it would let those other fields through and change what such an agent sees today.

The trailing block is different. Its condition looks at NOMORVA, not at IDTAGIHAN, so it can draw a table for a record that has an account number but no bill ID. That is the one case where a non-null bill reaches the method with an empty ID, and there the ID cell should hold a dash, not sit blank. So inside the method only a non-empty IDTAGIHAN replaces the default, while NOMORVA and STATUSBAYAR are copied as they come, which is what the present code does with them.

Take a failed exam with IDTAGIHAN "TG-1001", NOMORVA "8801234", STATUSBAYAR "Belum" and an empty TGLBAYAR. Under the present lines idtagihan becomes "TG-1001" and goes no further. The button reads Check Pembayaran, adava is 1, and the table shows 8801234, Belum and a blank date. With the new lines the button and adava come out the same, and the table opens with ID Tagihan and TG-1001, followed by those same three rows.

Now take a record that reaches the trailing block with NOMORVA "8805678", a null IDTAGIHAN, STATUSBAYAR "Lunas" and TGLBAYAR "2024-03-05". At present the table shows 8805678, Lunas and, where the culture's date separator is a slash, 05/03/2024. Afterwards it has ID Tagihan with a dash on top and the other three values unchanged. A failed exam with an empty IDTAGIHAN goes from three dashes to four and still offers Request VA Number.

The order of work inside the failed and absent branches matters more than it first appears. TGLBAYAR goes through DateTime.Parse, which throws on text it cannot read, and at present that happens before the button is appended and before adava is assigned. If I called the method only at the point where the table is appended, an unreadable date would throw after adava had already been set, possibly to 1. So both branches build tabel_bayar first and append it after the button. The throw stays ahead of the adava assignment, and the table keeps its position under the button.

A null PEMBAYARAN is similar. The existing conditions dereference it directly, and the comment over the trailing block says that a null there throws into the catch. I leave those conditions alone, so the outcome is the same. The null check inside TabelPembayaran stands for a bill that does not exist, and it is not meant to rescue a record that lacks the payment object altogether.

The date rules move without alteration. An empty TGLBAYAR is still copied as it is and leaves its cell blank, anything else is parsed and written as dd/MM/yyyy, and a result of 01/01/0001 still turns into a dash. It is tempting to show a dash for an empty date as well, now that the ID cell does so, but that is a different visible change and nobody needs it in order to see the bill ID.

The new value is server text, so it goes through EncodeHtml exactly as NOMORVA and STATUSBAYAR do. The label is ID Tagihan, close to the field name and in the language of the neighbouring labels. The row uses the same three-cell markup with font size 3, so the colons stay aligned. The spacer row at the top of the table stays, and the new row sits directly beneath it.

Some tidying follows from this. statusbayar and tglbayar no longer have a purpose as locals of caridata, and the comment above them speaks of Nomor VA and Status Bayar defaulting there, which stops being true. I keep nomorva with a comment about its remaining role in the button choice. The three idtagihan locals go as well. Outside callers only open the page through its parameterless constructor and use ModelUjianAASI as a response type, and neither is affected.

A test should pin the HTML for four records: a failed and an absent exam with a bill, one of those without a bill, and a login or licence record with an account number but no bill ID. Each should check that ID Tagihan occurs once, ahead of Nomor VA, with the right value or a dash. It is also worth asserting adava and the button text for the failed and absent cases, and that an unreadable TGLBAYAR leaves adava untouched. The method is private, so such a test probably has to go through caridata with a canned response and read table_va, which is public.

@@ -118,6 +118,53 @@
             return System.Net.WebUtility.HtmlEncode(value);
         }
 
+        /// <summary>
+        /// Builds the payment table that caridata appends: ID Tagihan, Nomor VA, Status Bayar and
+        /// Tanggal Bayar. A null bayar means that no bill exists, and every cell then shows -.
+        /// </summary>
+        private static string TabelPembayaran(ModelPembayaran bayar)
+        {
+            string idtagihan = "-";
+            string nomorva = "-";
+            string statusbayar = "-";
+            string tglbayar = "-";
+            if (bayar != null)
+            {
+                // A record can hold a virtual account without a bill ID, so the - is replaced
+                // only by a non-empty ID.
+                if (!string.IsNullOrEmpty(bayar.IDTAGIHAN))
+                {
+                    idtagihan = bayar.IDTAGIHAN;
+                }
+                nomorva = bayar.NOMORVA;
+                statusbayar = bayar.STATUSBAYAR;
+                // An empty TGLBAYAR is copied as it is, leaving the cell blank. Otherwise it is
+                // parsed and reformatted, and a parsed DateTime.MinValue becomes -.
+                if (string.IsNullOrEmpty(bayar.TGLBAYAR))
+                {
+                    tglbayar = bayar.TGLBAYAR;
+                }
+                else
+                {
+                    var convertDate1 = DateTime.Parse(bayar.TGLBAYAR);
+                    tglbayar = convertDate1.ToString("dd/MM/yyyy");
+                }
+                if (tglbayar == "01/01/0001")
+                {
+                    tglbayar = "-";
+                }
+            }
+
+            string tabel = "<table cellpadding=3 cellspacing=3 border=0 > ";
+            tabel = tabel + "<tr><td><font size=3>&nbsp;&nbsp;</font></td><td><font size=3>&nbsp;&nbsp;&nbsp;&nbsp</font></td><td><font size=3></font></td></tr>";
+            tabel = tabel + "<tr><td><font size=3>ID Tagihan</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(idtagihan) + "</font></td></tr>";
+            tabel = tabel + "<tr><td><font size=3>Nomor VA</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(nomorva) + "</font></td></tr>";
+            tabel = tabel + "<tr><td><font size=3>Status Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(statusbayar) + "</font></td></tr>";
+            tabel = tabel + "<tr><td><font size=3>Tanggal Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + tglbayar + "</font></td></tr>";
+            tabel = tabel + "</table>";
+            return tabel;
+        }
+
 
         protected override void OnAppearing()
         {
@@ -259,11 +306,9 @@
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             try
             {
-            // The payment fields start as -, so a record without a bill still renders Nomor VA and
-            // Status Bayar as -, and the nomorva check below reads - as having no virtual account.
-            string statusbayar = "-";
+            // nomorva decides which button is drawn. It starts as -, which the checks below read
+            // as having no virtual account.
             string nomorva = "-";
-            string tglbayar = "-";
             // muncul_va becomes 1 only in branches that draw a login or license table; it requests
             // the trailing payment table after the status switch. The failed and absent branches
             // draw their own payment table and leave it at 0, so that table never appears twice.
@@ -335,28 +380,15 @@
                             {
                                 // VA details are read only when a bill exists. Otherwise nomorva
                                 // keeps "-", and "Request VA Number" is offered as for an empty one.
+                                ModelPembayaran bayar = null;
                                 if (!string.IsNullOrEmpty((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.IDTAGIHAN))
                                 {
-                                    var idtagihan = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.IDTAGIHAN;
-                                    nomorva = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.NOMORVA;
-                                    statusbayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.STATUSBAYAR;
-                                    // An empty TGLBAYAR is copied as it is, leaving the cell
-                                    // blank. Otherwise it is parsed and reformatted, and a parsed
-                                    // DateTime.MinValue becomes -.
-                                    if (string.IsNullOrEmpty((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR))
-                                    {
-                                        tglbayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR;
-                                    }
-                                    else
-                                    {
-                                        var convertDate1 = DateTime.Parse((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR);
-                                        tglbayar = convertDate1.ToString("dd/MM/yyyy");
-                                    }
-                                    if (tglbayar == "01/01/0001")
-                                    {
-                                        tglbayar = "-";
-                                    }
+                                    bayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN;
+                                    nomorva = bayar.NOMORVA;
                                 }
+                                // Built before the button, so an unparsable TGLBAYAR throws
+                                // before adava is changed.
+                                var tabel_bayar = TabelPembayaran(bayar);
                                 // A null, empty or - number offers Request VA Number and sets
                                 // adava to 0, so webviewNavigated will ask for a new account. A
                                 // real number offers Check Pembayaran and sets adava to 1. Both
@@ -373,12 +405,7 @@
                                 }
                                 // Payment details follow the button, using the - defaults when no
                                 // bill exists.
-                                table_va = table_va + "<table cellpadding=3 cellspacing=3 border=0 > ";
-                                table_va = table_va + "<tr><td><font size=3>&nbsp;&nbsp;</font></td><td><font size=3>&nbsp;&nbsp;&nbsp;&nbsp</font></td><td><font size=3></font></td></tr>" +
-                        "<tr><td><font size=3>Nomor VA</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(nomorva) + "</font></td></tr>";
-                                table_va = table_va + "<tr><td><font size=3>Status Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(statusbayar) + "</font></td></tr>";
-                                table_va = table_va + "<tr><td><font size=3>Tanggal Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + tglbayar + "</font></td></tr>";
-                                table_va = table_va + "</table>";
+                                table_va = table_va + tabel_bayar;
                             }
                             else if ((user_cat as ModelUjianAASI).Jadwal.STATUSUJIAN.ToLower() == "pass")
                             {
@@ -408,25 +435,14 @@
                             }
                             else if ((user_cat as ModelUjianAASI).Jadwal.STATUSUJIAN.ToLower() == "absent")
                             {
+                                // Same payment handling as for a failed exam.
+                                ModelPembayaran bayar = null;
                                 if (!string.IsNullOrEmpty((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.IDTAGIHAN))
                                 {
-                                    var idtagihan = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.IDTAGIHAN;
-                                    nomorva = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.NOMORVA;
-                                    statusbayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.STATUSBAYAR;
-                                    if (string.IsNullOrEmpty((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR))
-                                    {
-                                        tglbayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR;
-                                    }
-                                    else
-                                    {
-                                        var convertDate1 = DateTime.Parse((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR);
-                                        tglbayar = convertDate1.ToString("dd/MM/yyyy");
-                                    }
-                                    if (tglbayar == "01/01/0001")
-                                    {
-                                        tglbayar = "-";
-                                    }
+                                    bayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN;
+                                    nomorva = bayar.NOMORVA;
                                 }
+                                var tabel_bayar = TabelPembayaran(bayar);
                                 if (string.IsNullOrEmpty(nomorva) || nomorva == "-")
                                 {
                                     table_va = table_va + "<br /><div align=center><a href=#openStack><button type=button style=height:50px;width:150px;background-color:#008CBA;color:white>Request VA Number</button></a></div><br /><br /><br />";
@@ -437,12 +453,7 @@
                                     table_va = table_va + "<br /><div align=center><a href=#openStack><button type=button style=height:50px;width:150px;background-color:#008CBA;color:white>Check Pembayaran</button></a></div><br /><br /><br />";
                                     adava = 1;
                                 }
-                                table_va = table_va + "<table cellpadding=3 cellspacing=3 border=0 > ";
-                                table_va = table_va + "<tr><td><font size=3>&nbsp;&nbsp;</font></td><td><font size=3>&nbsp;&nbsp;&nbsp;&nbsp</font></td><td><font size=3></font></td></tr>" +
-                        "<tr><td><font size=3>Nomor VA</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(nomorva) + "</font></td></tr>";
-                                table_va = table_va + "<tr><td><font size=3>Status Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(statusbayar) + "</font></td></tr>";
-                                table_va = table_va + "<tr><td><font size=3>Tanggal Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + tglbayar + "</font></td></tr>";
-                                table_va = table_va + "</table>";
+                                table_va = table_va + tabel_bayar;
                             }
                             else if ((user_cat as ModelUjianAASI).Jadwal != null)
                             {
@@ -497,28 +508,7 @@
                     // into the catch.
                     if ((muncul_va == 1) && (!string.IsNullOrEmpty((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.NOMORVA)))
                     {
-                        var idtagihan = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.IDTAGIHAN;
-                        nomorva = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.NOMORVA;
-                        statusbayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.STATUSBAYAR;
-                        if (string.IsNullOrEmpty((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR))
-                        {
-                            tglbayar = (user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR;
-                        }
-                        else
-                        {
-                            var convertDate1 = DateTime.Parse((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN.TGLBAYAR);
-                            tglbayar = convertDate1.ToString("dd/MM/yyyy");
-                        }
-                        if (tglbayar == "01/01/0001")
-                        {
-                            tglbayar = "-";
-                        }
-                        table_va = table_va + "<table cellpadding=3 cellspacing=3 border=0 > ";
-                        table_va = table_va + "<tr><td><font size=3>&nbsp;&nbsp;</font></td><td><font size=3>&nbsp;&nbsp;&nbsp;&nbsp</font></td><td><font size=3></font></td></tr>" +
-                    "<tr><td><font size=3>Nomor VA</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(nomorva) + "</font></td></tr>";
-                        table_va = table_va + "<tr><td><font size=3>Status Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + EncodeHtml(statusbayar) + "</font></td></tr>";
-                        table_va = table_va + "<tr><td><font size=3>Tanggal Bayar</font></td><td><font size=3 valign=top>&nbsp;&nbsp:&nbsp;&nbsp</font></td><td><font size=3>" + tglbayar + "</font></td></tr>";
-                        table_va = table_va + "</table>";
+                        table_va = table_va + TabelPembayaran((user_cat as ModelUjianAASI).Jadwal.PEMBAYARAN);
                     }
 
                     // The fragment is wrapped in a zero-margin body and set as the web view
